A frontend host that is configured with its language already in the path only works for German and English. With any other language, or with the code in capitals, the data language is appended a second time and every generated frontend address is wrong. A language code at the end of the path should be respected whatever the language or casing. A host name that merely equals a code should not count.

GetLanguageDependentFrontendUrl appends ActiveDataLanguage unless the normalised host ends in exactly "/de/" or "/en/", or contains "/localhost". The data language itself is not restricted to those two values, and the comment even uses "fr" as its example. The guard therefore knows fewer languages than the line below it can produce. The method cannot recognise its own result for French, and someone who configures a French address gets the segment twice.

With data language "fr", a host whose path ends in "/fr/" now comes back ending in "/fr/fr/". With data language "de", a host ending in "/DE/" comes back as "/DE/de/", because the comparison is case-sensitive. Under the new lines both hosts come back untouched. A host ending in "/fr/" while the data language is "de" also stays as it is, which matches how an explicit "/en/" already wins over the data language. A host with no path still gets the language appended.

Adding more literals to the condition would only move the gap to the next language. Comparing with ActiveDataLanguage alone is not enough either, since a configured "/fr/" would still become "/fr/de/" under a German setting. I therefore accept the last segment if it equals the active data language, or if it has two letters and is the language code of a neutral culture known to .NET. The first test also covers a setting that is not a plain two-letter code. The length check keeps longer culture codes from matching ordinary folder names. A two-letter folder that is no language code, such as "/qa/", still gets the language. One that happens to be a code, such as "/is/", is now read as a language, and I accept that ambiguity.

The segment must belong to the path. Widening the check without care would make a short intranet host called "fr" look like a language segment, so whatever directly follows "://" is rejected. This also changes a bare host called "de" or "en": today it is taken for a language and gets nothing appended, whereas now it gets the data language like any other host. A double slash further along the path does not trigger this rule. The helper relies on the trailing slash that the method has just ensured, and a value consisting of a single slash simply yields no segment. Enumerating the cultures costs a little, but it only happens for a two-letter segment that differs from the data language.

The localhost exception stays in the condition, and the summary has to stop naming only de and en. Tests should pin down "/fr/" with both "fr" and "de" as data language, "/DE/", "/qa/", a host without a path, a bare host named like a language code, and localhost. Passing the result through the method a second time should also leave it unchanged.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Normalises the host in three steps. An empty value gives the built-in frontend, and a
-        /// missing trailing slash is added. Unless the address already ends in a de or en segment
-        /// or contains localhost, the active data language is appended, so with data language "fr"
+        /// missing trailing slash is added. Unless the path already ends in a language segment or
+        /// the address contains localhost, the active data language is appended, so with data language "fr"
         /// the result ends in "/fr/".
         /// </summary>
         public static string GetLanguageDependentFrontendUrl(string ralmeriaHost)
@@ -158,13 +158,39 @@
             }
 
             //Existing language suffix or localhost for debugging.
-            if (!host.EndsWith("/de/") && !host.EndsWith("/en/") && !host.Contains("/localhost"))
+            if (!EndsWithLanguageSegment(host) && !host.Contains("/localhost"))
             {
                 var datenLang = ActiveDataLanguage;
                 host += datenLang + "/";
             }
 
             return host;
+        }
+
+        /// <summary>
+        /// Expects an address with a trailing slash. The last path segment counts as a language if it
+        /// is the active data language or any known two-letter language code, regardless of case.
+        /// </summary>
+        private static bool EndsWithLanguageSegment(string url)
+        {
+            string address = url.Substring(0, url.Length - 1);
+            int slash = address.LastIndexOf('/');
+
+            //Directly after the scheme comes the host name, which is never a language.
+            if (slash < 0 || address.Substring(0, slash + 1).EndsWith("://"))
+            {
+                return false;
+            }
+
+            string segment = address.Substring(slash + 1);
+            if (string.Equals(segment, ActiveDataLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return segment.Length == 2 &&
+                Array.Exists(CultureInfo.GetCultures(CultureTypes.NeutralCultures),
+                    c => string.Equals(c.TwoLetterISOLanguageName, segment, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
